ExcludedGameObjects on the probe is public and can be changed during play, but a change is only noticed by objects that cross the probe's edge afterwards. Something already inside stays tracked after being excluded, and its eventual exit is then ignored, so the probe can go on reporting it once it has gone. Lifting an exclusion has the mirror problem: the object inside is never picked up, and its exit arrives without a matching entry. Changes to the exclusions should apply to objects already inside from the next fixed step, with entries and exits always paired.

The probe asks one question, whether a game object is in ExcludedGameObjects, at two separate moments: when a collider enters and when it leaves. OnTriggerEnter2D and OnTriggerExit2D each extract the game object, call IsExcluded and return early if the answer is yes. The comment in the enter callback says this keeps the pair balanced, and that holds only as long as both moments get the same answer. The array is a public field, so nothing guarantees that. Any code holding the probe can replace it or write into a slot while objects are inside.

Take a crate that enters while the array holds only the owner. IsExcluded returns false and the handler receives ObserveTriggerEnter2D. Then the crate is put into the array. Nothing happens at that point, because FixedUpdate only calls ObserveFixedUpdate and never looks at the exclusions. When the crate leaves, IsExcluded returns true, the exit callback returns early, and the handler never hears that the crate has gone. Unless the handler has some other way of noticing, it keeps the crate. The opposite order is wrong too: a crate excluded on entry and released while inside is not picked up, and its departure sends the handler an exit for something it was never given.

This matters because board objects act on the result. The wallman, the player and the pushable objects all read TriggeredGameObjects from a probe, so a stale entry there probably means a reaction to something that is no longer near, and a missing one means an object that is ignored although it is right there.

There are two parts to the cure. The exit has to follow what was actually passed on at entry, not what the array says now. And the probe has to know what is inside it, including the excluded contacts, or it has nothing to apply a changed array to. So I keep two sets of colliders: all current contacts, and the subset whose entry the handler has received. The enter callback always records the contact and adds it to the subset only when it forwards. The exit callback removes it from both and forwards only if it was in the subset.

With that in place, a short pass at the start of each fixed step compares the two. For each contact, being excluded and being observed should be opposites. If a contact is both, the handler gets an exit; if it is neither, the handler gets an enter; otherwise it is left alone. For the crate excluded while inside, the next fixed step finds excluded true and observed true, sends ObserveTriggerExit2D and drops it from the subset. When it physically leaves, the subset no longer contains it and no second exit goes out. For the crate released while inside, the pass finds false and false and sends the missing enter, so the later exit has its partner.

I considered public methods to exclude and include an object, which would act immediately. They would leave the array as a second route that still goes wrong, and making the field private would break whatever assigns it now, including values set in the inspector. Comparing against the array itself covers replacement and in-place writes alike and asks nothing new of callers. The price is a small walk over contacts times exclusions per fixed step, and both numbers should be small for a probe on a board. The delay until the next fixed step is acceptable, since the pass runs just before ObserveFixedUpdate and the handler then sees the correction ahead of its own update.

The pass walks the full contact set and modifies only the subset, so the enumeration stays valid. That relies on the handler not causing trigger callbacks from inside its observe methods, which is probably so but worth checking. Tracking is per collider, as the forwarding already is, so an object with several colliders gets one correction for each of them.

Colliders destroyed while inside need care, because an exit may never arrive for them. Extracting a game object from one of those would be unsafe, so both sets drop them before the comparison, using Unity's null check. I do not send the handler an exit for them; a missing exit on destruction is something it already has to live with.

A null array still throws on the first trigger, and since the enter callback evaluates the exclusion before recording anything, that failure leaves no half-registered contact. One thing does shift: setting the array to null while something is inside now throws on the next fixed step, whereas an exit no longer reads the array at all. The comment in IsExcluded should say so.

Tests should pin the two crate sequences: excluded while inside, gone from TriggeredGameObjects after a fixed step and still gone after leaving; released while inside, present after a fixed step and gone after leaving. An object excluded throughout should never appear, and one with an unchanged array should enter and leave just as it does now. Destroying an excluded object inside the probe and stepping on should raise nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Passage.Assets.Scripts.PassageBoard.CollisionHandling;
 
 using UnityEngine;
@@ -17,8 +19,16 @@
 		/// Cached in Awake to avoid repeated transform lookups in Position.
 		/// </summary>
 		private Transform _transform;
+		/// <summary>
+		/// Objects the probe ignores. May be changed at any time; objects already inside the probe
+		/// follow the change on the next fixed step.
+		/// </summary>
 		public GameObject[] ExcludedGameObjects;
 		private TriggeredGameObjectHandler _triggeredGameObjectHandler;
+		// Every collider inside the probe, excluded or not.
+		private readonly HashSet<Collider2D> _contacts = new HashSet<Collider2D>();
+		// The part of _contacts whose enter was passed on to the handler.
+		private readonly HashSet<Collider2D> _observedContacts = new HashSet<Collider2D>();
 
 		public TriggeredGameObjectsIterator TriggeredGameObjects
 		{
@@ -50,6 +60,7 @@
 		/// </summary>
 		private void FixedUpdate()
 		{
+			SyncExclusions();
 			_triggeredGameObjectHandler.ObserveFixedUpdate();
 		}
 
@@ -57,19 +68,25 @@
 		{
 			GameObject collidedGameObject = ColliderGameObjectExtractor.Extract(collider);
 
-			// Excluded objects, such as the owner, are filtered before they reach the handler on
-			// both enter and exit, keeping the pair balanced.
-			if (IsExcluded(collidedGameObject))
+			bool excluded = IsExcluded(collidedGameObject);
+
+			_contacts.Add(collider);
+
+			// Excluded objects, such as the owner, are filtered before they reach the handler, but
+			// stay in the contacts in case the exclusion is lifted while they are inside.
+			if (excluded)
 				return;
 
+			_observedContacts.Add(collider);
 			_triggeredGameObjectHandler.ObserveTriggerEnter2D(collider);
 		}
 
 		private void OnTriggerExit2D(Collider2D collider)
 		{
-			GameObject collidedGameObject = ColliderGameObjectExtractor.Extract(collider);
+			_contacts.Remove(collider);
 
-			if (IsExcluded(collidedGameObject))
+			// An exit answers the enter that was passed on, whatever the exclusions say by now.
+			if (!_observedContacts.Remove(collider))
 				return;
 
 			_triggeredGameObjectHandler.ObserveTriggerExit2D(collider);
@@ -80,9 +97,40 @@
 			_triggeredGameObjectHandler.Release();
 		}
 
+		/// <summary>
+		/// Applies the current exclusions to the objects that are already inside the probe.
+		/// </summary>
+		private void SyncExclusions()
+		{
+			// Colliders destroyed inside the probe may never report an exit.
+			_contacts.RemoveWhere(contact => contact == null);
+			_observedContacts.RemoveWhere(contact => contact == null);
+
+			foreach (Collider2D contact in _contacts)
+			{
+				bool excluded = IsExcluded(ColliderGameObjectExtractor.Extract(contact));
+
+				// A contact should be either excluded or observed; only both or neither needs work.
+				if (excluded != _observedContacts.Contains(contact))
+					continue;
+
+				if (excluded)
+				{
+					_observedContacts.Remove(contact);
+					_triggeredGameObjectHandler.ObserveTriggerExit2D(contact);
+				}
+				else
+				{
+					_observedContacts.Add(contact);
+					_triggeredGameObjectHandler.ObserveTriggerEnter2D(contact);
+				}
+			}
+		}
+
 		private bool IsExcluded(GameObject gameObject)
 		{
-			// ExcludedGameObjects must be assigned; a null array throws here on the first trigger.
+			// ExcludedGameObjects must be assigned; a null array throws here on the first trigger,
+			// or on the next fixed step if it is set to null while something is inside the probe.
 			foreach (GameObject exluded in ExcludedGameObjects)
 				if (gameObject == exluded)
 					return true;
